Saving the overlay data repeats the same field encodings for points, lines, rectangles and point-to-point pairs. Each loop has its own copy of the show/lock flag conversion, the emissivity-to-percent rule and the offset formula. The one real difference, that rectangles round emissivity while the other three truncate it, is buried in a single loop. This makes the stored format hard to check and easy to get wrong in one place only. The encodings should each be defined once and shared by all four overlay types. Every value written today must stay exactly the same, including the rectangle rounding.

SaveUserDataTest turns each overlay list into the stored structs, with one loop per overlay type. All four loops encode the same kinds of values. Every lock flag and every show flag is written as `(byte)(x == true ? 1 : 0)`, or as `(ushort)(...)` for some Lock fields. Emissivity is copied into a float local `Eess`, multiplied by 100 when it is below 1, and then cast to int. The offset is written as `(int)((Offset + 100) * 10)`. The comments that explain the percent and (°C + 100) × 10 encodings sit only in the point loop. The comment on rounding sits only in the rectangle loop. The line and point-to-point loops have no explanation of these encodings.

That is about seventeen flag conversions, four emissivity blocks and four offset formulas that must all agree with the stored format, plus the inverse decoding that iniDev performs. A later change to one of these, such as rounding emissivity everywhere, would have to be made four times. Missing one copy would silently write a different value for one overlay type. The rectangle loop already differs: it adds 0.005f before scaling. Nothing near the other loops says whether that difference is intended or an oversight.

I will pull the three encodings into small private static helpers beside SaveUserData: a flag encoder, an emissivity encoder and an offset encoder. The format comments move onto the helpers, and each loop calls them. The emissivity encoder takes an explicit `round` argument. The rectangle loop passes true and the other three pass false. The difference stays visible at the call site and keeps behaving as it does now. Unifying the rounding would look tidier, but it would change the Eess values that point, line and point-to-point overlays write into saved files, and this work is not meant to alter stored data.

The flag encoder returns a byte. The Lock fields on the line, rectangle and point-to-point structs accept a ushort today, so an implicit widening from byte still compiles for them. The point struct's Lock and all the Show fields already take a byte cast. The parameter is `bool?`. The current expressions compare with `== true`, and that works whether `Islock` and the `Show*` properties are plain bool or nullable. A plain bool converts implicitly to `bool?`, and `value == true` gives the same 1 or 0 in both cases, with null giving 0 as it does now.

For emissivity I keep the structure that exists today. The value goes into a float local, the scaled result is assigned back to that float, and only then is it cast to int. The source expressions `(eess + 0.005f) * 100` and `eess * 100` keep their float operands. This matters because truncation is sensitive to the last bit. The rectangle comment already says that 0.95f times 100 gives 94 without the extra 0.005. So a point with emissivity 0.95f still stores 94, and a rectangle with 0.95f still stores 95. An emissivity of 1.0 or higher skips the scaling: 1.5 is stored as 1 in both modes, exactly as the current `if (Eess < 1)` guard does. The argument type is float, and `float Eess = x.Tempobj.Eess;` already compiles in every loop, so the calls will compile too.

The offset encoder takes a float. `Tempobj.Offset` is probably a float like the values iniDev computes for `par_setp.Offset`, and I still need to confirm that. I deliberately avoid widening to double. The arithmetic must stay in float, or values such as -0.1f could truncate to 998 instead of 999. With float arithmetic, -2.5 still gives (97.5 × 10) = 975, which matches the comment that moves onto the helper, and 0 gives 1000.

Everything around the encodings stays as it is. The loops still clear or create the lists, an empty list still stores null, IDs are still cast to ushort, and the point-to-point mapping of max, min and avg to A, B and delta is untouched, along with its comment. The base-data section further down uses the inverted show flags (0 means shown). Those are deliberately not routed through the flag encoder, because that would invert them. Field assignment order inside each struct does not affect the result, but I keep the order anyway.

No public member changes. SaveUserData, SaveUserDataTest, StopRecording and SaveVideoBmp keep their signatures and return values. The bytes produced by `IR_UserData_tools.UserObjToBytes` for the same overlays are identical, so callers that save a frame or stop recording get the same file contents as before. The new helpers are private and static and touch no instance state.

A test should fill each overlay list with one object and serialize it. It should check that lock and show flags of true and false give 1 and 0. It should check that an emissivity of 0.95f gives 94 for point, line and point-to-point but 95 for a rectangle, and that 1.5 gives 1. It should also check that offsets of -2.5 and 0 give 975 and 1000. Pinning the rectangle-versus-others difference is the most important case, because that difference is exactly what a future cleanup might erase by accident.

The point loop loses its two explanatory comments and the rectangle loop loses its rounding comment. Their content moves to the helper documentation with the examples intact. I also add a short note at the rectangle call site so the `true` argument does not look arbitrary. The remark that iniDev uses the inverse of the offset encoding stays with the offset helper, where it still holds.

@@ -304,6 +304,33 @@
             SaveUserDataTest("Test", false);
         }
         /// <summary>
+        /// Stores a lock or show flag as 1 when it is true and 0 otherwise.
+        /// </summary>
+        private static byte ToFlag(bool? value)
+        {
+            return (byte)(value == true ? 1 : 0);
+        }
+        /// <summary>
+        /// Emissivity given as a fraction is stored in percent. For example, 0.95 becomes 95; a
+        /// value of 1 or more is stored as it is, truncated. Without rounding the scaled value is
+        /// truncated. With rounding 0.005 is added before scaling: 0.95f is about 0.94999, which
+        /// alone would give 94; with the extra 0.005 it gives 95.
+        /// </summary>
+        private static int EncodeEmiss(float eess, bool round)
+        {
+            float value = eess;
+            if (value < 1) value = round ? (eess + 0.005f) * 100 : eess * 100;
+            return (int)value;
+        }
+        /// <summary>
+        /// Offset is stored as (°C + 100) × 10. For example, -2.5 becomes 975. iniDev decodes
+        /// device values with the inverse of this.
+        /// </summary>
+        private static int EncodeOffset(float offset)
+        {
+            return (int)((offset + 100) * 10);
+        }
+        /// <summary>
         /// path is checked for being non-empty and is otherwise unused. With auto false the save
         /// always happens. With auto true it happens only when updataObj shows the overlays
         /// changed.
@@ -340,8 +367,8 @@
                     {
                         IR_Point_Struct point = new IR_Point_Struct();
                         DrawIRObj.IRPointObj p = listPoint[i];
-                        point.Lock = (byte)(p.Islock == true ? 1 : 0);
-                        point.ShowPoint = (byte)(p.Tempobj.ShowAvgTemp == true ? 1 : 0);
+                        point.Lock = ToFlag(p.Islock);
+                        point.ShowPoint = ToFlag(p.Tempobj.ShowAvgTemp);
                         point.PointX = p.PointX;
                         point.PointY = p.PointY;
                         point.Temp = p.Tempobj.AvgTemp;
@@ -349,14 +376,8 @@
                         point.Env = p.Tempobj.Env;
                         point.humd = p.Tempobj.Humid;
                         point.Reflec = p.Tempobj.Reflec;
-                        float Eess = p.Tempobj.Eess;
-                        // Emissivity given as a fraction is stored in percent. For example, 0.95
-                        // becomes 95; a value of 1 or more is stored as it is, truncated.
-                        if (Eess < 1) Eess = p.Tempobj.Eess * 100;
-                        point.Eess = (int)Eess;
-                        // Offset is stored as (°C + 100) × 10. For example, -2.5 becomes 975.
-                        // iniDev decodes device values with the inverse of this.
-                        point.Offset = (int)((p.Tempobj.Offset + 100) * 10);
+                        point.Eess = EncodeEmiss(p.Tempobj.Eess, false);
+                        point.Offset = EncodeOffset(p.Tempobj.Offset);
                         point.ID = (ushort)p.Index;
                         userData.PointListData.Add(point);
                     }
@@ -377,7 +398,7 @@
                         IR_Line_Struct line = new IR_Line_Struct();
                         DrawIRObj.IRLineObj l = listLine[i];
                         //保存数据
-                        line.Lock = (ushort)(l.Islock == true ? 1 : 0);
+                        line.Lock = ToFlag(l.Islock);
                         line.StartPointX = l.StartX;
                         line.StartPointY = l.StartY;
                         line.EndPointX = l.EndX;
@@ -385,16 +406,13 @@
                         line.MaxTemp = l.Tempobj.MaxTemp;
                         line.MinTemp = l.Tempobj.MinTemp;
                         line.AvgTemp = l.Tempobj.AvgTemp;
-                        line.ShowMark = (byte)(l.Tempobj.ShowMark == true ? 1 : 0);
-                        line.ShowAvg = (byte)(l.Tempobj.ShowAvgTemp == true ? 1 : 0);
-                        line.ShowMax = (byte)(l.Tempobj.ShowMaxTemp == true ? 1 : 0);
-                        line.ShowMin = (byte)(l.Tempobj.ShowMinTemp == true ? 1 : 0);
+                        line.ShowMark = ToFlag(l.Tempobj.ShowMark);
+                        line.ShowAvg = ToFlag(l.Tempobj.ShowAvgTemp);
+                        line.ShowMax = ToFlag(l.Tempobj.ShowMaxTemp);
+                        line.ShowMin = ToFlag(l.Tempobj.ShowMinTemp);
                         line.Dist = l.Tempobj.Dist;
-
-                        float Eess = l.Tempobj.Eess;
-                        if (Eess < 1) Eess = l.Tempobj.Eess * 100;
-                        line.Eess = (int)Eess;
-                        line.Offset = (int)((l.Tempobj.Offset + 100) * 10);
+                        line.Eess = EncodeEmiss(l.Tempobj.Eess, false);
+                        line.Offset = EncodeOffset(l.Tempobj.Offset);
                         line.Env = l.Tempobj.Env;
                         line.humd = l.Tempobj.Humid;
                         line.Reflec = l.Tempobj.Reflec;
@@ -418,7 +436,7 @@
                         IR_Rect_Struct rect = new IR_Rect_Struct();
                         DrawIRObj.IRRectObj r = listRect[i];
                         // 保存数据
-                        rect.Lock = (ushort)(r.Islock == true ? 1 : 0);
+                        rect.Lock = ToFlag(r.Islock);
                         rect.Top = r.Top;
                         rect.Left = r.Left;
                         rect.Right = r.Right;
@@ -426,21 +444,17 @@
                         rect.MaxTemp = r.Tempobj.MaxTemp;
                         rect.MinTemp = r.Tempobj.MinTemp;
                         rect.AvgTemp = r.Tempobj.AvgTemp;
-                        rect.ShowMark = (byte)(r.Tempobj.ShowMark == true ? 1 : 0);
-                        rect.ShowAvg = (byte)(r.Tempobj.ShowAvgTemp == true ? 1 : 0);
-                        rect.ShowMax = (byte)(r.Tempobj.ShowMaxTemp == true ? 1 : 0);
-                        rect.ShowMin = (byte)(r.Tempobj.ShowMinTemp == true ? 1 : 0);
+                        rect.ShowMark = ToFlag(r.Tempobj.ShowMark);
+                        rect.ShowAvg = ToFlag(r.Tempobj.ShowAvgTemp);
+                        rect.ShowMax = ToFlag(r.Tempobj.ShowMaxTemp);
+                        rect.ShowMin = ToFlag(r.Tempobj.ShowMinTemp);
                         rect.Dist = r.Tempobj.Dist;
                         rect.Env = r.Tempobj.Env;
                         rect.humd = r.Tempobj.Humid;
                         rect.Reflec = r.Tempobj.Reflec;
-
-                        float Eess = r.Tempobj.Eess;
-                        // Adding 0.005 before scaling rounds instead of truncating. 0.95f is about
-                        // 0.94999, which alone would give 94; with the extra 0.005 it gives 95.
-                        if (Eess < 1) Eess = (r.Tempobj.Eess + 0.005f) * 100;
-                        rect.Eess = (int)Eess;
-                        rect.Offset = (int)((r.Tempobj.Offset + 100) * 10);
+                        // Rectangles round the emissivity instead of truncating it.
+                        rect.Eess = EncodeEmiss(r.Tempobj.Eess, true);
+                        rect.Offset = EncodeOffset(r.Tempobj.Offset);
 
                         rect.ID = (ushort)r.Index;
                         userData.RectListData.Add(rect);
@@ -461,7 +475,7 @@
                         IR_PointToPoint_Struct pointTopoint = new IR_PointToPoint_Struct();
                         DrawIRObj.IRPointToPointObj p2p = listPointToPoint[i];
                         //保存数据
-                        pointTopoint.Lock = (ushort)(p2p.Islock == true ? 1 : 0);
+                        pointTopoint.Lock = ToFlag(p2p.Islock);
                         pointTopoint.StartPointX = p2p.StartX;
                         pointTopoint.StartPointY = p2p.StartY;
                         pointTopoint.EndPointX = p2p.EndX;
@@ -472,19 +486,16 @@
                         pointTopoint.PointATemp = p2p.Tempobj.MaxTemp;
                         pointTopoint.PointBTemp = p2p.Tempobj.MinTemp;
                         pointTopoint.DeltaTemp = p2p.Tempobj.AvgTemp;
-                        pointTopoint.ShowMark = (byte)(p2p.Tempobj.ShowMark == true ? 1 : 0);
-                        pointTopoint.showDelta = (byte)(p2p.Tempobj.ShowAvgTemp == true ? 1 : 0);
-                        pointTopoint.showPointA = (byte)(p2p.Tempobj.ShowMaxTemp == true ? 1 : 0);
-                        pointTopoint.showPointB = (byte)(p2p.Tempobj.ShowMinTemp == true ? 1 : 0);
+                        pointTopoint.ShowMark = ToFlag(p2p.Tempobj.ShowMark);
+                        pointTopoint.showDelta = ToFlag(p2p.Tempobj.ShowAvgTemp);
+                        pointTopoint.showPointA = ToFlag(p2p.Tempobj.ShowMaxTemp);
+                        pointTopoint.showPointB = ToFlag(p2p.Tempobj.ShowMinTemp);
                         pointTopoint.Dist = p2p.Tempobj.Dist;
                         pointTopoint.Env = p2p.Tempobj.Env;
                         pointTopoint.humd = p2p.Tempobj.Humid;
                         pointTopoint.Reflec = p2p.Tempobj.Reflec;
-
-                        float Eess = p2p.Tempobj.Eess;
-                        if (Eess < 1) Eess = p2p.Tempobj.Eess * 100;
-                        pointTopoint.Eess = (int)Eess;
-                        pointTopoint.Offset = (int)((p2p.Tempobj.Offset + 100) * 10);
+                        pointTopoint.Eess = EncodeEmiss(p2p.Tempobj.Eess, false);
+                        pointTopoint.Offset = EncodeOffset(p2p.Tempobj.Offset);
                         pointTopoint.ID = (ushort)p2p.Index;
                         userData.PointToPointListData.Add(pointTopoint);
                     }
